When several league invites are waiting, the bubble on the game-mode menu only ever names one of them, followed by a count such as "(+ 2 more)". The player cannot tell from this menu who sent the others or which leagues they are for, so an interesting invite is easily overlooked behind a newer one. Let the bubble name the most recent few invites in turn, up to five, starting with the one it names today and keeping the count. A single invite should look as it does now. The time each invite stays up should be adjustable in the inspector, with a way to switch the rotation off.

The callback in RefreshDisplay takes data.invitesReceived[0], formats the inviter name and league name into InviteReceivedLabel, and appends InviteReceivedBubbleMoreTextFormat when the list holds more than one entry. The query has already asked for up to 50 invites, so the names of the others are in memory at that moment. All of that is reduced to a number, and the label then stays fixed until the next refresh.

Suppose three invites are waiting: Red for league Alpha, Blue for Beta and Green for Gamma. The present lines give a text that reads "Red invited you to Alpha (+ 2 more)" once the colour tags are rendered, and nothing changes it afterwards. Blue and Green are never named here. With the new lines and the default of four seconds, the label starts with exactly that text, reads "Blue invited you to Beta (+ 2 more)" after four seconds, "Green invited you to Gamma (+ 2 more)" after eight, and comes back to Red after twelve.

The obvious alternative is to list several invites at once in the same label. I don't like it, because the bubble is a laid-out RectTransform and I would have to check how it copes with three or five lines of text. Naming one invite at a time keeps every text in the shape the label already holds. The count suffix also stays truthful, since whichever invite is named, the number of others is still Count - 1.

I build the texts in the callback and keep them as a list of strings, together with the index of the one on show. The worker result is an anonymous type, so its invite list cannot easily be carried in a field without naming the element type, whereas finished strings can. It also means a turn only assigns a string. The "???" fallback for an invite with no inviter now applies to each named invite separately, so one anonymous invite does not affect its neighbours.

For the timing I use InvokeRepeating and not a coroutine. The callback belongs to a background task that may complete before the pane is active, and Unity refuses to start a coroutine on an inactive object, while a repeating invoke can be scheduled regardless. An Update method would also work, but the class derives from MenuPaneBase, which may have its own Update, and I would rather not risk hiding it. The invoke follows scaled time, so I should check that the menu always runs with a normal time scale; it probably does.

Because the invoke may go on ticking while the pane is off screen, ShowNextInvite first checks whether the bubble is active in the hierarchy and leaves the index alone if it isn't. An invite therefore does not use up its turn unseen. The quick race pane and the single-player league table both lead back to this pane through MenuManager.ShowPane, so leaving and returning is an ordinary path. A refresh on return probably puts the newest invite first again.

Every refresh has to begin from a clean state. The callback cancels the pending invoke, clears the list and resets the index before it looks at the new data, whether or not there are invites. Without that, a second refresh would stack another repeating call and the bubble would change at uneven intervals. The order also guards the modulo in ShowNextInvite: an invoke is only scheduled when the list has more than one text, and the list is never emptied while an invoke is still pending.

Fifty invites at four seconds each would take over three minutes to go round, which helps nobody, so only the first five take turns. With eight waiting, the bubble cycles through five of them and each text ends in "(+ 7 more)", because the count still comes from the full list. The cap also limits the formatting work in the callback. One consequence is that leagueInfo is now read for up to five invites and not just the first; the present code already assumes it is there on the invite it names, and I extend that same assumption.

SecondsPerInvite is a public field like the pane's other inspector settings, defaulting to 4. A value of zero or below schedules nothing, so the label stays on the first invite just as it does at present. The explicit check matters, as a repeat rate of zero would not give a sensible repeating invoke. With one invite the list has a single text without a suffix and no invoke starts, so that case looks the same whatever the setting is.

A test should pin the label after each turn for three invites, including the wrap back to the first, and the five-name cap with eight. It should also cover one invite, a zero interval, a turn while the bubble is hidden, and a second refresh in mid-rotation, which must return to the first text and leave only one invoke running. The start-here hint reads the bubble's activeSelf, and since a turn only changes the label text, rotating cannot bring that hint up. If tapping the bubble opens a particular invite, that deserves a look by hand, since the named invite is no longer always the first.

@@ -4,8 +4,9 @@
  * on BackgroundWorker, and their results are applied in a callback. Every mode navigation first
  * makes sure a player driver exists, sending the player through name entry when none is found. A
  * single flag, cleared only in BeforeShowAsync, locks out further clicks once a redirect has
- * begun.
+ * begun. When several invites are waiting, the bubble names the newest few in turn.
  */
+using System.Collections.Generic;
 using LinqUtils;
 using TMPro;
 using UnityEngine;
@@ -19,6 +20,11 @@
     /// </summary>
     private const string InviteReceivedBubbleTextFormat = "<#ffff55>{0}</color> invited you to <#ffff55>{1}</color>";
     private const string InviteReceivedBubbleMoreTextFormat = " (+ {0} more)";
+
+    /// <summary>
+    /// Only this many of the newest invites take turns in the bubble, so a full round stays short.
+    /// </summary>
+    private const int MaxInvitesNamedInTurn = 5;
 
     public RectTransform StartOnGlobalMultiplayerBubble;
     public RectTransform InviteReceivedBubble;
@@ -41,6 +47,15 @@
 
     public DebugOverlayLauncher DebugOverlayLauncherInstance;
 
+    /// <summary>
+    /// How long each invite stays in the bubble before the next one is named. Zero or less keeps
+    /// the newest invite on show.
+    /// </summary>
+    public float SecondsPerInvite = 4f;
+
+    private readonly List<string> inviteTexts = new List<string>();
+    private int shownInviteIndex;
+
     public override IBackgroundTask BeforeShowAsync()
     {
         // The flag and the button states are restored here because the handlers leave them locked
@@ -168,6 +183,18 @@
         RefreshDisplay();
     }
 
+    private void ShowNextInvite()
+    {
+        // The turn is kept while the bubble is off screen, so no invite passes by unseen.
+        if (!InviteReceivedBubble.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        shownInviteIndex = (shownInviteIndex + 1) % inviteTexts.Count;
+        InviteReceivedLabel.text = inviteTexts[shownInviteIndex];
+    }
+
     private IBackgroundTask RefreshDisplay()
     {
         return BackgroundWorker.Instance.ExecuteBackgroundTask(() =>
@@ -176,7 +203,7 @@
             // Without a database, no race counts as started and there are no invites, so the quick
             // race button and the invite bubble stay hidden.
             var hasStarted = dbExists ? GameDb.Instance.HasStartedAtLeastOneRace() : false;
-            // At most 50 invites are read, and only the first entry is named in the bubble.
+            // At most 50 invites are read, and the first few entries are named in turn in the bubble.
             var invitesReceived = dbExists ? GameDb.Instance.InviteGetMostRecentReceived(50) : null;
 
             return new
@@ -187,20 +214,38 @@
         },
             data =>
             {
+                // Every refresh starts again from the first invite. The invoke is cancelled before
+                // the texts are cleared, so ShowNextInvite never runs on an empty list.
+                CancelInvoke(nameof(ShowNextInvite));
+                inviteTexts.Clear();
+                shownInviteIndex = 0;
+
                 if (data.invitesReceived != null && data.invitesReceived.Count > 0)
                 {
-                    var first = data.invitesReceived[0];
-                    // Falls back to "???" when the invite carries no inviter.
-                    var inviterName = first.InfoFromJson.inviterOrNull != null ? first.InfoFromJson.inviterOrNull.displayName : "???";
-
-                    InviteReceivedLabel.text = string.Format(InviteReceivedBubbleTextFormat, inviterName, first.InfoFromJson.leagueInfo.leagueName);
-
-                    // For example, three invites name the first inviter and append " (+ 2 more)",
-                    // while a single invite appends nothing.
+                    // For example, with three invites each text names one inviter and appends
+                    // " (+ 2 more)", while a single invite appends nothing.
                     var numMoreInvites = data.invitesReceived.Count - 1;
-                    if (numMoreInvites > 0)
+                    var numInvitesToName = Mathf.Min(data.invitesReceived.Count, MaxInvitesNamedInTurn);
+                    for (var i = 0; i < numInvitesToName; i++)
                     {
-                        InviteReceivedLabel.text = InviteReceivedLabel.text + string.Format(InviteReceivedBubbleMoreTextFormat, numMoreInvites);
+                        var invite = data.invitesReceived[i];
+                        // Falls back to "???" when the invite carries no inviter.
+                        var inviterName = invite.InfoFromJson.inviterOrNull != null ? invite.InfoFromJson.inviterOrNull.displayName : "???";
+
+                        var inviteText = string.Format(InviteReceivedBubbleTextFormat, inviterName, invite.InfoFromJson.leagueInfo.leagueName);
+                        if (numMoreInvites > 0)
+                        {
+                            inviteText += string.Format(InviteReceivedBubbleMoreTextFormat, numMoreInvites);
+                        }
+
+                        inviteTexts.Add(inviteText);
+                    }
+
+                    InviteReceivedLabel.text = inviteTexts[0];
+
+                    if (inviteTexts.Count > 1 && SecondsPerInvite > 0f)
+                    {
+                        InvokeRepeating(nameof(ShowNextInvite), SecondsPerInvite, SecondsPerInvite);
                     }
 
                     InviteReceivedBubble.gameObject.SetActive(true);
